The consecutive-days test leaves slices open, and marks too much as relevant, when its inputs already say more. A value that is false for all time cannot meet a minimum of a day or more, yet an unknown or uncertain window length still makes the result unknown or uncertain. Negative counts miss the handling that zero gets: a negative minimum should always be met, and a negative window should count as empty. Where the result does stay open, only the stretch of the value that can still affect the slice should be marked relevant, not the whole timeline.

EvaluateSlice works from three inputs: the value at position 0, the window length at position 1 and the minimum at position 2. It tries to settle the slice from the two numbers before it touches the value. That ordering is sound, but the shortcuts stop early, and the branches for a missing number then treat everything as open. I want the method to use what it already holds, both in the answer it gives and in what it marks relevant.

The first gap is a missing window length. If Params[1] is null or Uncertain, the present code goes to one of two branches that return Uncertain or null, whatever the value is. Yet a plain FALSE in position 0 has no true day anywhere, so no window of any length can hold a run of one day or more. Once the minimum is known and is at least one, the answer is FALSE and the length does not matter.

Take a minimum of 3, a null window length, a plain FALSE value and a slice from day 10 to day 12. Today that returns null, marks the value from EARLIEST to LATEST and marks both numbers over the slice. With the new check it returns FALSE, marks the value from EARLIEST to day 11 and marks the minimum over the slice. The window length is left unmarked, because nothing it could turn out to be would change the result.

The mirror case does not work, and I leave it open on purpose. If the minimum is missing and the value is FALSE, the minimum might still be zero, which makes the test TRUE. A plain TRUE with a missing window length is open as well: a minimum of 3 passes in a window of 7 and fails in a window of 2. So the new condition asks for a known minimum, a missing window length and a FALSE value, all three together.

The second gap is sign. The shortcuts compare with exactly zero, so a minimum of 0 gives TRUE at once while a minimum of -2 carries on. With a minimum of -2, a window of 5 and a plain FALSE value, the present code finds that min does not exceed days, reaches the end and hands the FALSE back. A minimum of 0 with the same inputs gives TRUE. A laxer requirement should not fail where a stricter one passes, so the comparison becomes min <= 0 and that example gives TRUE.

A negative window has the same trouble in a milder form. With a known positive minimum, the check that min exceeds days already yields FALSE, so the answer does not move. With a missing minimum, though, a window of -5 falls into the open branches and marks the value, although an empty window has no days to look at. Widening that comparison to days <= 0 sends it through the zero-window branch, which marks only the two numbers and passes the missing minimum through.

Order matters between those two checks. The minimum is examined first, so a minimum of -2 with a window of -5 now gives TRUE, just as a minimum of 0 with that window already does. Today the comparison of -2 with -5 makes it FALSE. I also keep the read of the window length after the minimum shortcut, so that a trivially met minimum still returns before Params[1] is looked at or cast.

The third gap is relevance in the open branches. Both mark the value from EARLIEST to LATEST, while the fully known path marks only from startDate minus days to endDate minus one day. If only the minimum is missing, the window length is known and that narrower range is just as valid. If the window length is missing, the start cannot be bounded, but the end can: a window that lies before the slice never reaches past endDate minus one day.

So with a temporal value, a missing minimum, a window of 7 and a slice from day 10 to day 12, the result stays null or Uncertain, but the value is marked from day 3 to day 11 rather than over all time. Relevance probably drives which facts get asked for or reported as reasons, so an overly wide range most likely costs users questions that cannot matter. I have not confirmed how each consumer uses it, and that is worth a check.

I put the range into one private helper that takes the relevance array, the slice dates and whether the window length is known. Repeating the Calendar arithmetic in four places would invite the ranges to drift apart. A second small helper, IsKnown, states the test against null and Uncertain that both number reads share, and it lets the new branch and the range share one flag for the window length.

I considered extending the FALSE check to a TemporalValue that happens to be false throughout. That would mean inspecting its change points here, and nothing in these lines shows how to do that. A plain value is safe to read as constant, because the end of the method already returns OValue directly as the answer for anything that is not temporal. Boolean.FALSE.Equals also copes with a null value, which simply fails the comparison and stays open.

Some distinctions have to survive. Uncertain in either number still wins over unknown in the other whenever the new check does not settle the slice. The Uncertain branch still marks the value only when it is not null, while the unknown branch marks it regardless. The new check has to sit before both of them, since an Uncertain window length is settled by a constant FALSE just as a null one is. The comment that promises EARLIEST to LATEST, and the header line saying the value is read only once both numbers are known, become false and need rewording.

The constructor keeps its signature, so the two places in RulebaseCoreLoader that build this expression are unaffected. What rulebases will notice is the result: FALSE in place of unknown or uncertain for a constant false value, and TRUE for negative minimums that failed before. Both follow from the meaning of the test.

Tests should pin the constant FALSE value against a null and an Uncertain window length, with the length left unmarked, and the same value with a missing minimum staying open. They should cover a minimum of -2 with windows of 5 and -5, and a window of -5 with known and missing minimums. For relevance, the slice from day 10 to day 12 should give day 3 to day 11 with a window of 7 and a missing minimum, and EARLIEST to day 11 with a missing window. A null relevance array should go through every branch too, since each marking is guarded against it.

@@ -2,8 +2,11 @@
  * Decides per time slice whether a boolean temporal value passes a consecutive-days test, using
  * TemporalWindow.ConsecutiveDays with a minimum and a window length. The sub-expressions are
  * stored as value, days, minDays, so Params[0], [1] and [2] follow that order rather than the
- * constructor's argument order. Trivial cases are settled from the two numbers first. The value
- * expression is read only once both numbers are known and min does not exceed days.
+ * constructor's argument order. Trivial cases are settled from the two numbers first, with a
+ * negative number treated like 0. If the minimum is known but the window length is not, a value
+ * that is FALSE for all time still settles the test. Otherwise the value decides the result only
+ * once both numbers are known and min does not exceed days. Where the result stays open, the
+ * value is marked relevant only over the days that can still affect the slice.
  */
 using System;
 
@@ -41,13 +44,13 @@
 			int min = 0;
 			int days = 0;
             
-			// A minimum of 0 is met trivially. TRUE is returned with only minDays marked relevant,
-			// before days or the value are looked at.
-			if (Params[2] != null && (Params[2] != Uncertain.INSTANCE)) 
+			// A minimum of 0 or less is met trivially. TRUE is returned with only minDays marked
+			// relevant, before days or the value are looked at.
+			if (IsKnown(Params[2])) 
 			{
 				min = ((Double)Params[2]).IntValue();
 				bHasMin = true;
-				if (min == 0)
+				if (min <= 0)
 				{
 					if (relevance != null)
 						relevance[2].SetRelevance(startDate,endDate);
@@ -55,31 +58,46 @@
 				}
 			}
 			
-			if (Params[1] != null && (Params[1] != Uncertain.INSTANCE)) 
+			bool bHasDays = IsKnown(Params[1]);
+			if (bHasDays) 
 			{
 				days = ((Double)Params[1]).IntValue();
-				if (days == 0) 
+				if (days <= 0) 
 				{
 					if (relevance != null) 
 					{
 						relevance[1].SetRelevance(startDate,endDate);
 						relevance[2].SetRelevance(startDate,endDate);
 					}
-					// With a zero window, a known non-zero minimum cannot be met, giving FALSE. An
-					// unknown or uncertain minimum is passed through unchanged as null or
-					// Uncertain.
+					// A window of 0 days or less is empty. A known minimum is at least 1 here and
+					// cannot be met, giving FALSE. An unknown or uncertain minimum could still be
+					// 0, so it is passed through unchanged as null or Uncertain.
 					return (bHasMin?Boolean.FALSE:Params[2]);
 				}
 			}
 
+			// A plain FALSE holds for all time, so a known minimum of 1 or more is never met,
+			// however long the window turns out to be. days is not marked relevant, as no window
+			// length would change the result. The reverse does not hold: with minDays missing, the
+			// minimum could still be 0.
+			if (bHasMin && !bHasDays && Boolean.FALSE.Equals(Params[0]))
+			{
+				if (relevance != null)
+				{
+					SetValueRelevance(relevance,startDate,endDate,bHasDays,days);
+					relevance[2].SetRelevance(startDate,endDate);
+				}
+				return Boolean.FALSE;
+			}
+
 			// Uncertain in either number wins over unknown in the other. The value expression,
-			// when not null, is then marked relevant from EARLIEST to LATEST.
+			// when not null, is then marked relevant over the days that can affect the slice.
 			if (Params[1] == Uncertain.INSTANCE || Params[2] == Uncertain.INSTANCE)
 			{
 				if (relevance != null)
 				{
 					if (Params[0] != null)
-						relevance[0].SetRelevance(ChangePointDate.EARLIEST,ChangePointDate.LATEST);
+						SetValueRelevance(relevance,startDate,endDate,bHasDays,days);
 					if (Params[1] != null) 
 						relevance[1].SetRelevance(startDate,endDate);
 					if (Params[2] != null) 
@@ -93,7 +111,7 @@
 			{
 				if (relevance != null)
 				{
-					relevance[0].SetRelevance(ChangePointDate.EARLIEST,ChangePointDate.LATEST);
+					SetValueRelevance(relevance,startDate,endDate,bHasDays,days);
 					relevance[1].SetRelevance(startDate,endDate);
 					relevance[2].SetRelevance(startDate,endDate);
 				}
@@ -111,10 +129,9 @@
 			if (min > days)
 				return Boolean.FALSE;
 
-			// The value matters over the days before the slice. With a slice from day 10 to day 12
-			// and days = 7, it is relevant from day 3 to day 11.
+			// Both numbers are known and the window can hold the minimum, so the value decides.
 			if (relevance != null)
-				relevance[0].SetRelevance(startDate.Add(Oracle.Determinations.Masquerade.Util.Calendar.DATE,-days),endDate.Add(Oracle.Determinations.Masquerade.Util.Calendar.DATE,-1));
+				SetValueRelevance(relevance,startDate,endDate,bHasDays,days);
 			
 			Object OValue = Params[0];
 			if (OValue is TemporalValue) 
@@ -123,6 +140,29 @@
 			// A value that is not a TemporalValue, such as a plain Boolean, null or Uncertain, is
 			// returned as is.
 			return OValue;
+		}
+
+		// True if a number was supplied, that is, if it is neither unknown (null) nor uncertain.
+		private static bool IsKnown(Object number)
+		{
+			return number != null && number != Uncertain.INSTANCE;
+		}
+
+		// Marks the value relevant over the days that can affect the slice, which are the days
+		// before it. With a slice from day 10 to day 12 and days = 7, that is day 3 to day 11.
+		// Without a known window length the start cannot be bounded, so the range runs from
+		// EARLIEST, but it still ends on day 11.
+		private static void SetValueRelevance(
+			Relevance[] relevance, 
+			ChangePointDate startDate, 
+			ChangePointDate endDate, 
+			bool bHasDays, 
+			int days)
+		{
+			if (bHasDays)
+				relevance[0].SetRelevance(startDate.Add(Oracle.Determinations.Masquerade.Util.Calendar.DATE,-days),endDate.Add(Oracle.Determinations.Masquerade.Util.Calendar.DATE,-1));
+			else
+				relevance[0].SetRelevance(ChangePointDate.EARLIEST,endDate.Add(Oracle.Determinations.Masquerade.Util.Calendar.DATE,-1));
 		}
 
 		public override sbyte GetValueType()
